Several DAP tests pass without confirming that the situation they are named for took place. The log-off test where the host drops before its reply passes even if no drop happens. The test that signs in after a DAP log-off never checks that the DAP signed on to the host again. Nothing pairs each terminal's message with its user number as the host receives it when two users send. These tests should fail when their premise does not hold or the host sees the wrong traffic, so that a green run means something.

The weakest spot is DropOn. It subscribes to the host's log and issues the drop command only when a line contains " RECV 211 " and also " | " followed by the indicator and a tilde. It returns nothing, so a caller cannot tell whether the condition ever matched. The whole arrangement hangs on the text of a log line, which is exactly the sort of thing someone rewords without thinking of tests.

The log-off test suffers most from this. Its own comment says that it only checks that the logoff returns and that the result is not asserted. If the handler never matches, the host answers normally, the logoff returns promptly and the test is green. It then covers an ordinary logoff under a name that promises a dropped one.

As an example, take a log line that holds " RECV 211 " and then " | SGNF~". Both Contains calls are true and the drop goes out. Reword the separator to " - " and the second call is false for every line, so no drop is issued. Under the present code Ends still gives true and the test passes. With the new check the event is unset, IsSet is false and the test fails, which points at the real cause.

The login variant is better off, because it expects ERROR, and a host that answers normally would presumably give SUCCESS. Still, ERROR can come from any failure on the way to the host, including one that has nothing to do with a drop between request and reply. The same signal settles that too, so both tests ask for it.

I let DropOn return a ManualResetEventSlim. A plain bool captured by the lambda would need care about visibility across threads, since the log handler probably runs on a host thread while the test waits elsewhere. The event handles that and comes from System.Threading, which the file already uses for Thread.Sleep. I leave it undisposed on purpose: the handler stays attached for the life of the host and may call Set again on a later 211.

The order inside the handler matters. If the event were set after the drop command, the DAP call could fail and return before the handler reached Set, and the assertion would fail now and then on a correct run. Setting it first means that any call ended by the drop finds the event already set. The cost is that it records that the drop is being issued rather than finished, and the doc comment says so.

I considered making DropOn fire only once while I am there, and decided against it. The present comment states that every matching 211 triggers a drop, and if the DAP sends its 211 again after a reconnect, a single drop could turn the expected ERROR into SUCCESS. That would change what the login test exercises, so the repeat behaviour stays.

The second gap is SignInAfterDapLogOffSignsTheDapOnAgain. It logs the DAP off and signs in a fresh user, and its comment claims only that a user can fully sign in afterwards. The name claims more: that the DAP signs on again. If the logoff did nothing at the host, or the host accepted users from a logged-off DAP, the test would pass with no second sign-on at all.

The neighbouring DapLogsOffAndOnAtTheHost test already shows how to see this. It skips the messages received before a count, keeps those with 0211 at header offset 10 and takes the text before the first tilde of each body. I move that query into a small helper that both tests use, so the rule for reading a 211 stands in one place. The existing expectation there, SGNF then SGNN, remains the same.

In the sign-in test I take the count just before the logoff, so any 211 from the first user's login falls outside it. Then I look twice. If the bodies after the count are SGNF alone, the helper gives one element; after the sign-in it must give SGNF and SGNN in that order. The first look matters because it ties the SGNN to the sign-in and rules out a sign-on that the logoff itself sets off. Suppose the DAP skipped the second sign-on: today the test passes as long as SignIn succeeds, while the new last assertion compares two elements with one and fails.

The third gap is the direction from terminal to host. The routing test ends with checks that a user-routed 501 and a member-routed 502 stay away from the wrong terminal, but those are messages going out from the host. A DAP that stamps one session's user number on another session's traffic is a serious fault, and it calls for two terminals signed in at the same time. The new case signs in two users under different members, sends a 301 from each with a different quantity and price, and asks the host which user number came with which body.

I read this at the host rather than through replies. The class documents that under Mono a callback written at the same moment as one to another terminal is sometimes lost, and two senders at once would invite that. The host side needs no callback for the messages themselves. I use the fixture's HostReceived with a wait, since Send probably returns before the host has the message. It still has to be checked that HostReceived considers messages already received when it is called, because the second body may be there before the first wait ends.

The crossed pairs are checked as well, with one second each. By then both bodies have been seen under the right number, so a short wait is enough to catch a duplicate under the other user. Matching on the start of the body instead of the whole of it leaves room for any trailing text the host may keep. The number is formatted to four digits, so 301 is compared as 0301 with the characters at offset 10, the same width that the 0211 check relies on.

Two comments become wrong once this is in place. The log-off test's remark that it only checks that the call returns no longer holds, and the file header says that some tests only check that a DAP call returns within a time limit. I reword both. No check is removed or loosened: the time limits, the ERROR expectation and the existing routing assertions all stay. What I still want to confirm on a run is that the two-user case holds with both members, and that the sign-in after a logoff produces exactly one SGNN.

@@ -3,8 +3,9 @@
  * test gets a new GatewayFixture, so a fresh host and DAP. It drives TestTerminal clients through
  * sign-in, sending, host commands and reconnects. Assertions read what terminals receive, matched
  * by message number, or what the host received, matched on the four-digit number at header offset
- * 10. The host is steered by text commands such as send, drop and numbered events. Some tests only
- * check that a DAP call returns within a time limit.
+ * 10. The host is steered by text commands such as send, drop and numbered events. Some tests
+ * check that a DAP call returns within a time limit, and that the host did drop its channels
+ * during the call.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,33 @@
             return MessageHelper.GetUserNumberFromHeader(Encoding.ASCII.GetBytes(message));
         }
 
+        /// <summary>
+        /// Whether the host receives, within the wait, a message with this number that comes from
+        /// this user and whose body starts with this text.
+        /// </summary>
+        private bool HostGot(int number, string user, string body, int seconds = 10)
+        {
+            // The header carries the number as four digits, so 301 is looked for as 0301.
+            string digits = number.ToString("D4");
+            int userNumber = int.Parse(user);
+            return _gateway.HostReceived(m => m.Header.Substring(10, 4) == digits
+                && UserOf(m.Header) == userNumber
+                && m.Message.StartsWith(body, StringComparison.Ordinal), seconds) != null;
+        }
+
+        /// <summary>
+        /// The sign-on indicators of the 211 messages the host received after the first "before"
+        /// messages, in the order of arrival.
+        /// </summary>
+        private string[] SignOnsSince(int before)
+        {
+            // The indicator is the first ~ field of a 211 body.
+            return _gateway.Host.Received.Skip(before)
+                .Where(m => m.Header.Substring(10, 4) == "0211")
+                .Select(m => m.Message.Split('~')[0])
+                .ToArray();
+        }
+
         [Fact]
         public void TerminalSignsInSendsAndGetsReplyAndBroadcast()
         {
@@ -128,6 +156,32 @@
         }
 
         [Fact]
+        public void HostReceivesEachMessageUnderItsSendersUserNumber()
+        {
+            using (TestTerminal a = new TestTerminal(20002))
+            using (TestTerminal b = new TestTerminal(30003))
+            {
+                string userA = a.SignIn("DEALER15");
+                string userB = b.SignIn("DEALER16");
+                Assert.NotEqual(userA, userB);
+
+                // The bodies differ, so the host's messages can be told apart without their user
+                // number.
+                a.Send(301, "BUY~1000~99.50~");
+                b.Send(301, "BUY~2000~99.75~");
+
+                // Read at the host and not from the replies, so a callback lost under Mono cannot
+                // fail this test.
+                Assert.True(HostGot(301, userA, "BUY~1000~99.50~"));
+                Assert.True(HostGot(301, userB, "BUY~2000~99.75~"));
+                // Both messages have arrived by now; a short wait shows that neither also came
+                // under the other user's number.
+                Assert.False(HostGot(301, userA, "BUY~2000~99.75~", 1));
+                Assert.False(HostGot(301, userB, "BUY~1000~99.50~", 1));
+            }
+        }
+
+        [Fact]
         public void ReconnectingTerminalReRegistersAndALostOneIsLoggedOffAtTheHost()
         {
             TestTerminal terminal = new TestTerminal();
@@ -251,8 +305,7 @@
 
                 // Each 211 body starts with its sign-on indicator: SGNF for the logoff, then SGNN
                 // for the logon.
-                string[] logins = _gateway.Host.Received.Skip(before).Where(m => m.Header.Substring(10, 4) == "0211").Select(m => m.Message.Split('~')[0]).ToArray();
-                Assert.Equal(new[] { "SGNF", "SGNN" }, logins);
+                Assert.Equal(new[] { "SGNF", "SGNN" }, SignOnsSince(before));
             }
         }
 
@@ -268,11 +321,19 @@
                 // before the DAP logs off.
                 next.Dap.NofUsersLoggedIn();
 
+                // Counting here leaves out any 211 caused by the first user's login.
+                int before = _gateway.Host.Received.Count;
                 Assert.Equal(ErrorCodes.SUCCESS, first.Dap.DAPLogOff());
+                // Only the logoff so far: the DAP must not sign on again by itself.
+                Assert.Equal(new[] { "SGNF" }, SignOnsSince(before));
 
                 // SignIn asserts every step, so this passes only if a user can fully sign in after
                 // the DAP logoff.
                 next.SignIn("DEALER13");
+
+                // The user's sign-in must have made the DAP sign on at the host first, and only
+                // once.
+                Assert.Equal(new[] { "SGNF", "SGNN" }, SignOnsSince(before));
             }
         }
 
@@ -289,10 +350,13 @@
 
         /// <summary>
         /// Has the host close both channels when it receives the DAP's 211 with this indicator,
-        /// before it answers.
-        /// </summary>
-        private void DropOn(string indicator)
-        {
+        /// before it answers. The returned event is set as the host is about to do so; a test that
+        /// needs the drop must check it, or it passes when no log line matches.
+        /// </summary>
+        private ManualResetEventSlim DropOn(string indicator)
+        {
+            // Not disposed: the handler below may still set it after the test's last assert.
+            ManualResetEventSlim dropped = new ManualResetEventSlim();
             // The handler stays attached for the rest of this host's life, so every matching 211
             // triggers a drop, not just the first.
             _gateway.Host.Logged += line =>
@@ -301,9 +365,12 @@
                 // separator, begins with the indicator.
                 if (line.Contains(" RECV 211 ") && line.Contains(" | " + indicator + "~"))
                 {
+                    // Set before the drop, so a DAP call that the drop ends always finds it set.
+                    dropped.Set();
                     _gateway.Host.Command("drop");
                 }
             };
+            return dropped;
         }
 
         [Fact]
@@ -311,13 +378,15 @@
         {
             using (TestTerminal admin = new TestTerminal())
             {
-                DropOn("SGNN");
+                ManualResetEventSlim dropped = DropOn("SGNN");
                 ErrorCodes result = ErrorCodes.SUCCESS;
 
                 // result stays SUCCESS unless the call returns, so both asserts are needed: one
                 // that the call ended within 20 seconds and one that it reported ERROR.
                 Assert.True(Ends(() => result = admin.Dap.DAPLogin()));
                 Assert.Equal(ErrorCodes.ERROR, result);
+                // The ERROR must belong to a logon that reached the host and was cut off there.
+                Assert.True(dropped.IsSet);
             }
         }
 
@@ -347,10 +416,13 @@
             using (TestTerminal admin = new TestTerminal())
             {
                 Assert.Equal(ErrorCodes.SUCCESS, admin.Dap.DAPLogin());
-                DropOn("SGNF");
-
-                // Only checks that the logoff returns; its result is not asserted.
+                ManualResetEventSlim dropped = DropOn("SGNF");
+
+                // Checks that the logoff returns; its result is not asserted.
                 Assert.True(Ends(() => admin.Dap.DAPLogOff()));
+                // Without a drop the logoff would return on the host's ordinary reply, and the
+                // assert above would say nothing about a lost one.
+                Assert.True(dropped.IsSet);
             }
         }
 
